Pressing a circle in the editor just to select it often shifts it slightly, because any pointer movement during the press, however small, moves the figure. On a touch screen a finger rarely stays perfectly still, so carefully placed circles drift out of position. A press should only become a drag once the pointer has clearly travelled, by about the same distance on screen at any zoom. A press that never becomes a drag should leave the circle where it is and select it, even over the trash button. Real drags should end exactly where they do today.

The state treats every pointer event as a drag. OnInputMove converts the incoming position to the camera's frame, subtracts lastInputPosition, stores the new value and passes the difference to Move, which adds it to the figure's transform. Nothing asks whether the difference is meant as a movement, so a trembling finger and a deliberate drag are handled alike.

That matters because this state is also the road to selection. OnInputUp hands the figure to CircleSelectedState whenever the release is not over the trash, and the selected, unselected and scale states all create a CircleMoveState, as does CircleController. So a user who only wants to select a circle probably passes through here, and whatever jitter arrives between press and release stays in the circle's position.

Take the camera at (2,0) and a press stored as (1,1). The pointer slips to (3.04,1), which is (1.04,1) in the camera's frame, so the present code moves the circle by (0.04,0). If the finger lifts there, the circle is selected, but it sits 0.04 units away from where the user put it. In a construction made of touching parts, that is enough to be annoying and too small to notice straight away.

What I want is a dead zone: the press stays undecided until the pointer has travelled a minimum distance from where it started, and from then on the gesture is a drag until release. I keep a dragging flag for this, and it never returns to false within one use of the state. If it could, a circle brought back near its starting point would freeze there, and fine adjustment around the original position would become impossible.

The starting point needs no field of its own. Start already fills lastInputPosition with the entry position, and if OnInputMove returns before updating it while the press is undecided, it keeps that meaning. UpdateDragging therefore measures total travel from the press rather than the step between two events. Comparing single steps would be wrong, since a slow drag made of many tiny steps would never cross the limit.

The same choice settles what happens when the limit is crossed. The first accepted delta is the whole distance since the press, so the circle catches up in one step and the grabbed point is back under the pointer. The alternative is to reset the stored position at that moment and swallow the distance already covered, which looks smoother but leaves the circle trailing the pointer by the size of the dead zone for the rest of the drag. Ending exactly where drags end today is worth a small initial hop.

For the limit itself, a fixed number of world units is the obvious candidate, but the same finger tremor covers more world units when the view is zoomed out. I take 0.02 of the orthographic half height of Camera.main, which is a constant share of the screen. With a half height of 5 that is 0.1 units, and with 10 it is 0.2. If there is no main camera, or it is not orthographic, the half height says nothing useful and a plain 0.1 units applies. I read it once on entry, so the rule cannot change halfway through a press.

Running the example again with a half height of 5: the slip to (3.04,1) gives a travel of 0.04, below 0.1, so the circle stays and lastInputPosition remains (1,1). If the pointer goes on to (3.5,1), the stored value becomes (1.5,1) and the circle moves by (0.5,0) at once. The present code reaches the same total through 0.04 and then 0.46. If the pointer then returns to (3.02,1), the drag is still live and the circle follows by -0.48, ending 0.02 from its origin.

Because positions are measured relative to the camera, a camera that shifts under a still pointer does not count as travel by itself, provided the reported world position shifts along with it, which it probably does. I keep that frame for the test instead of comparing raw world positions, where a camera shift could turn a resting finger into a drag.

The release has to respect the same decision. At present OnInputUp asks the trash button about the last position without regard to whether anything moved, so pressing a circle that lies under the button and letting go would delete it. A press that never became a drag carries nothing to the trash, so the check now requires dragging first and such a release always selects. Since OnTrashPosition is also called during Move, it probably drives the button's hover look as well; skipping it for an undecided press leaves that look alone.

Both trash checks add the camera position back onto lastInputPosition. I put that into CheckTrash so the answer given while dragging and the one acted upon at release use the same point. In Move the result is ignored, as it is now, and the call is made only so that the button can respond to the circle passing over it.

It is tempting to skip UndoneManager.Step for a press that moved nothing, but I leave it in place. CircleController also enters this state, probably for a circle that has just been created, and then a release without movement is still the end of a creation that undo has to know about. This state cannot tell that case from a plain selection. The lift to sorting order 5 also stays at entry, so the circle still comes forward as soon as it is pressed.

A test should pin down a few things: travel below the limit leaves the transform unchanged and ends in the selected state; the same release over the trash keeps the circle; a long drag finishes at the same position as the sum of all pointer deltas; a slow drag in tiny steps does begin; and a drag that returns close to its start keeps following. Repeating the first case with a doubled half height shows that the limit scales. I would keep test distances clearly on either side of the limit, because the comparison is made on floats and an exact hit proves little.

@@ -1,7 +1,9 @@
 /*
- * Drag state for a circle. It records the pointer relative to the camera on entry and moves the
- * figure by each pointer delta. On release it either deletes the figure over the trash button or
- * hands it to CircleSelectedState. While the state is active the circle sprite is lifted to
+ * Drag state for a circle. It records the pointer relative to the camera on entry and leaves the
+ * figure in place until the pointer has travelled a short distance. From then on the press is a
+ * drag and the figure follows the pointer. A dragged figure released over the trash button is
+ * deleted, any other release hands the figure to CircleSelectedState.
+ * While the state is active the circle sprite is lifted to
  * sorting order 5, and Stop restores the saved order.
  */
 using UnityEngine;
@@ -14,6 +16,23 @@
     private Vector2 lastInputPosition;
 
     /// <summary>
+    /// Share of the camera's half height the pointer has to travel before a press becomes a drag.
+    /// </summary>
+    const float dragThresholdShare = 0.02f;
+
+    /// <summary>
+    /// Travel in world units used when there is no orthographic main camera to measure by.
+    /// </summary>
+    const float defaultDragThreshold = 0.1f;
+
+    float dragThreshold;
+
+    /// <summary>
+    /// False from entry until the pointer has travelled dragThreshold, then true until release.
+    /// </summary>
+    bool dragging;
+
+    /// <summary>
     /// Sorting order saved by LiftOrderInLayer and written back by RestoreOrderInLayer.
     /// </summary>
     int orderInLayer;
@@ -21,8 +40,16 @@
     void Move(Vector2 position)
     {
         controller.gameObject.transform.position += (Vector3)position;
+        // Only lets the button respond to the figure passing over it, the release decides.
+        CheckTrash();
+    }
+    /// <summary>
+    /// Shared by the drag and the release, so both ask about the same point.
+    /// </summary>
+    bool CheckTrash()
+    {
         // The camera offset is added back so the trash check receives a world position.
-        TrashButton.instance.OnTrashPosition(lastInputPosition + (Vector2)CameraScale.instance.transform.position);
+        return TrashButton.instance.OnTrashPosition(lastInputPosition + (Vector2)CameraScale.instance.transform.position);
     }
 
     void SetMoveView()
@@ -45,6 +72,30 @@
         controller.highlight.DoHighlight(true);
 
         ZOrder.instance.UpInZOrder(controller.gameObject);
+    }
+    /// <summary>
+    /// The threshold follows the zoom, so it covers the same distance on screen at any scale.
+    /// </summary>
+    float FindDragThreshold()
+    {
+        Camera camera = Camera.main;
+        if (camera == null || !camera.orthographic)
+        {
+            return defaultDragThreshold;
+        }
+        return camera.orthographicSize * dragThresholdShare;
+    }
+    /// <summary>
+    /// Measures from the entry position, which lastInputPosition holds until the drag begins.
+    /// </summary>
+    bool UpdateDragging(Vector2 position)
+    {
+        if (!dragging)
+        {
+            float travel = (position - lastInputPosition).magnitude;
+            dragging = travel >= dragThreshold;
+        }
+        return dragging;
     }
     void LiftOrderInLayer()
     {
@@ -77,6 +128,8 @@
         // Pointer positions are kept relative to the camera position, so each move delta is
         // measured in that frame.
         lastInputPosition = InputSystem.instance.curPosition - (Vector2)CameraScale.instance.transform.position;
+        dragThreshold = FindDragThreshold();
+        dragging = false;
 
         LiftOrderInLayer();
     }
@@ -90,13 +143,14 @@
 
     override public void OnInputDown(GameObject go) { }
     /// <summary>
-    /// A release over the trash removes the bolts first, then the figure, and reports it as a
-    /// destroyed circle. Otherwise the figure becomes selected. Both paths record an undo step.
+    /// A drag released over the trash removes the bolts first, then the figure, and reports it as
+    /// a destroyed circle. Otherwise, and always when the press never became a drag, the figure
+    /// becomes selected. Both paths record an undo step.
     /// </summary>
     override public void OnInputUp()
     {
 
-        if (!TrashButton.instance.OnTrashPosition(lastInputPosition + (Vector2)CameraScale.instance.transform.position))
+        if (!dragging || !CheckTrash())
         {
             controller.sm.NewState(new CircleSelectedState());
         }
@@ -110,14 +164,24 @@
             TrashButton.instance.RestoreSize();
         }
 
+        // Recorded without a drag too: the state cannot tell a plain press from the end of
+        // some other action that led into it.
         UndoneManager.Step();
     }
     override public void OnInputMove(Vector2 position)
     {
 
-        // Example: with the camera at (2,0), a stored position of (1,1) and the pointer now at
-        // (3.5,1), the new stored position is (1.5,1) and the figure moves by (0.5,0).
+        // Example: with the camera at (2,0), a stored position of (1,1), a threshold of 0.1 and
+        // the pointer at (3.04,1), the travel is 0.04 and nothing changes. With the pointer at
+        // (3.5,1) the new stored position is (1.5,1) and the figure moves by (0.5,0).
         position = position - (Vector2)CameraScale.instance.transform.position;
+
+        // The stored position stays at the entry point until the drag begins, so the first
+        // delta covers the whole travel and the figure catches up with the pointer.
+        if (!UpdateDragging(position))
+        {
+            return;
+        }
 
         Vector2 delta = position - lastInputPosition;
         lastInputPosition = position;
